A search gives back only the one page the query asks for, and the result does not say how many records the service found. A caller cannot tell a complete list from a cut-off one. Callers should be able to see the total and to get every matching row in a single call, with their query left untouched. The existing single-page search must keep behaving as it does.

Search sends one request built by query.GetRequest() and wraps the one response, so whatever page the query describes is all a caller ever receives. The response does carry the missing information: the EgdvSearchResult constructor reads result.TotalRecordCount to decide whether there are rows to map. It then lets the number go, keeping only the state and the runtime id. With 230 matches and a page size of 100, a caller gets 100 rows and nothing that hints at the other 130.

Two things follow. The result has to keep the count, and the client needs a way to collect all pages. I keep Search as it is, because the search mask calls it and then checks ResultState.State, and turning it into a multi-request call would change its cost and its result. A separate SearchAll makes the extra traffic the caller's choice. I type the stored count as long, since I only see it compared with zero here and the wider type accepts either an int or a long.

For the loop I could raise PageNumber on the query and put it back afterwards, but that alters an object the caller owns and needs cleanup when a call throws. Building the request once and setting the page number on its Paging avoids both. The loop always starts at page 1, whatever page the query holds, because the point is the whole list. In the example above, it asks for pages 1, 2 and 3, holds 100, 200 and then 230 rows, and stops because 230 reaches the total. With no matches, the first reply is empty and the loop ends after one request.

Stopping only on the total would be risky: if records vanish between requests, the sum never gets there and the loop never ends. So an empty page ends it as well. That also covers a later page that fails without rows: the rows gathered so far stay, and ResultState is that of the last reply, so the check callers already make still shows the failure. Such a reply may report a count of 0, which is why I keep the highest total seen; 100 rows beside a total of 230 then reads as incomplete. An exception from the service passes through, as it does in Search.

A test should pin down the page numbers sent for 230 records, the single request for an empty result, the early stop on an empty second page with its state kept, and an unchanged PageNumber on the query. One assumption still has to be checked against the service: that TotalRecordCount counts all matches and not just those on the page. If it were the latter, SearchAll would stop after the first page.

@@ -47,6 +47,31 @@
     public EgdvSearchResult Search(EgdvQuery query)
     {
         return new EgdvSearchResult(ExecuteMethod(query.GetRequest(), string.Empty));
+    }
+
+    public EgdvSearchResult SearchAll(EgdvQuery query)
+    {
+        // Always starts at page 1. The page number is advanced on the request only, so the query
+        // keeps the paging its owner has set.
+        ExecuteMethodRequest request = query.GetRequest();
+        EgdvSearchResult all = new EgdvSearchResult();
+
+        for (int pageNumber = 1; ; pageNumber++)
+        {
+            request.Paging.PageNumber = pageNumber;
+            EgdvSearchResult page = new EgdvSearchResult(ExecuteMethod(request, string.Empty));
+
+            // State and RuntimeId are those of the last reply. The highest total is kept, because
+            // an empty reply may report zero.
+            all.AddRange(page);
+            all.ResultState = page.ResultState;
+            all.RuntimeId = page.RuntimeId;
+            all.TotalRecordCount = Math.Max(all.TotalRecordCount, page.TotalRecordCount);
+
+            // A page without rows ends the loop even if the total has not been reached.
+            if (page.Count == 0 || all.Count >= all.TotalRecordCount)
+                return all;
+        }
     }
 }
 
@@ -102,15 +127,19 @@
     public string? RuntimeId { get; set; }
     public ResultState ResultState { get; set; }
 
+    // Number of records the service reports for the search, which can exceed the rows held here.
+    public long TotalRecordCount { get; set; }
+
     public EgdvSearchResult() { }
 
     public EgdvSearchResult(ExecuteMethodResponse result)
     {
         ResultState = result.State;
         RuntimeId = result.RuntimeId;
+        TotalRecordCount = result.TotalRecordCount;
 
-        // An empty or zero-count response yields no rows, but State and RuntimeId are still set
-        // above.
+        // An empty or zero-count response yields no rows, but State, RuntimeId and
+        // TotalRecordCount are still set above.
         if (result.TotalRecordCount <= 0 || !result.Data.Rows.Any())
             return;
 
